Generated clients fail to compile when the configured interfaces overlap. If two listed interfaces inherit the same base interface, or an interface is listed along with one that already inherits it, the base interface's methods record that interface twice. With the VB provider the generated method then names the same interface member twice in its Implements clause. An interface listed twice in one class entry also appears twice in the class's base list, which neither C# nor VB accepts. Each interface should be declared and implemented exactly once, however it is reached.

The job of this generator is to produce a proxy class that compiles. The program drives it with the VB provider (it sets `CodeDomProvider` to a `VBCodeProvider` before calling `Generate`), so anything the VB emitter writes from the CodeDom tree must be valid VB.

Today `ImplementInterface` loops over the listed interfaces. For each one it calls `AddMethodsToMap` on the interface itself and then on every type from `type.GetInterfaces()`, which returns all inherited interfaces, not only the direct parents. `AddMethodsToMap` creates the map entry for a signature if needed and always calls `collection.Add(CodeUtils.NewGlobalTypeReference(method.DeclaringType))`. It has no idea whether it has already been called for that interface. Whenever the same interface is reached twice, each of its methods therefore gets its declaring type appended a second time, and the collection ends up in `target.ImplementationTypes`.

Take a class entry listing `IOrders` and `IInvoices`, where both derive from `IPing`, which declares `Ping()`. `IPing` is visited once through `IOrders.GetInterfaces()` and again through `IInvoices.GetInterfaces()`. The entry for `Ping` ends up holding `[IPing, IPing]`. VB renders that as an Implements clause naming `Global.IPing.Ping` twice, and the compiler rejects a member implemented more than once. The same thing happens when `IPing` is itself listed next to `IOrders`. That is a perfectly reasonable configuration, because the class should visibly implement it.

A second path to the same fault is in `GenerateClassCode`. It sizes a `CodeTypeReference[]` to `interfaces.Count` and copies every entry across unfiltered. A list containing `IOrders` twice yields a base list of `SoapHttpClientProtocol, IOrders, IOrders`. C# refuses a repeated interface in a base list, and VB refuses a repeated Implements entry. Every method of `IOrders` also gets `IOrders` twice in its implementation types, because `ImplementInterface` walks the duplicated collection.

The fix I want is to read each interface exactly once per generated class. There are two candidate places for it. I could leave the traversal alone and make `AddMethodsToMap` skip adding a declaring type that the collection already contains. That would cure the implementation lists, but it still reads the same interface's methods repeatedly, and it does nothing about the duplicated base list. The cleaner cause to remove is the repeated visit. So `ImplementInterface` keeps a list of interfaces it has already read, and both its calls go through a small helper that returns early for a visited type and otherwise records it and delegates to `AddMethodsToMap`. `AddMethodsToMap` itself stays as it is. Two different interfaces declaring the same signature still both appear in the implementation list, which is correct and what its comment describes.

For the base list, `GenerateClassCode` builds the distinct interfaces while it validates. Every entry is still checked with `IsInterface` first, so a non-interface still throws the same `ArgumentException` with the same text, and the existing test passing `NotAnInterface` keeps its result. A type already seen is skipped. The references go into a `List<CodeTypeReference>` whose array is handed to `CodeUtils.DefineClass` exactly as the old array was. The distinct list, not the raw collection, is what goes to `ImplementInterface`. The first occurrence decides the position, so the base list keeps the caller's order minus repeats.

I use `List<Type>` with `Contains` rather than a hash set. The lists are a handful of interfaces long, and the file already leans on `System.Collections.Generic` without anything newer, so no new import or assembly is needed. Type identity is what matters here. `Contains` on `Type` uses reference equality for runtime types, matching how `Parameter.Equals` already compares types.

The order of generated methods should not change. The dictionary receives its keys on the first visit of each interface. Every later visit under the old code only appended to existing entries and never created keys, so skipping those visits leaves the insertion order as it was. For inputs with no overlap, such as a single interface with no shared ancestry, the output is byte-for-byte what it is now. `GenerateIfDifferent` will then leave existing files untouched.

With the example above, the current code gives `Ping` an implementation list of `[IPing, IPing]`. The new code gives `[IPing]`, and the VB output names `Global.IPing.Ping` once. For a class entry of `IOrders, IOrders`, the current code declares the class with `IOrders` twice and each method with `IOrders` twice. The new code declares `SoapHttpClientProtocol, IOrders` and one `IOrders` per method. The C# emitter probably ignores `ImplementationTypes` for public methods, so C# output only changes in the repeated-listing case. There the old output did not compile anyway.

Edge cases: a null element in the collection still fails on `type.IsInterface` as before, since the duplicate check comes after validation. An empty collection is still rejected by `CheckCollectionArgumentEmptyOrNull` before any of this runs. The visited list is local to one `ImplementInterface` call, so separate classes in the same group never affect each other.

The comments need to follow the change. The file header should say that an interface reached more than once is implemented once. The summary on `GenerateClassCode` should mention that repeats are collapsed, since that is a behaviour a caller notices. The summary on `ImplementInterface` should explain why visits are tracked.

Tests should pin down three things. For two listed interfaces sharing a base, the base method's `ImplementationTypes` has exactly one entry. For an interface listed alongside its own base, the same holds. For an interface listed twice, the declared class has `SoapHttpClientProtocol` plus a single interface reference in `BaseTypes`, and each method names that interface once. The existing non-interface test should keep passing unchanged.

@@ -5,7 +5,10 @@
  * SoapHttpClientProtocol and implements the listed interfaces. Every interface method, inherited
  * ones included, becomes a method that passes its in and ref arguments to Invoke and unpacks the
  * returned object array. MethodSignature acts as a dictionary key, so a method declared by several
- * interfaces is emitted once. AbstractGenerator writes the output to a file only when the file is
+ * interfaces is emitted once, and each interface is read once per class even when it is listed
+ * twice, listed next to an interface that inherits it, or inherited by several listed interfaces,
+ * so no interface member is implemented twice. AbstractGenerator writes the output to a file only
+ * when the file is
  * missing or its bytes differ from the freshly generated text.
  */
 using System;
@@ -162,7 +165,8 @@
 
 		/// <summary>
 		/// Throws ArgumentException for an empty class name, an empty namespace, an empty interface
-		/// list or any non-interface type.
+		/// list or any non-interface type. An interface listed more than once is declared and
+		/// implemented only once, in the position of its first occurrence.
 		/// </summary>
 		public static CodeTypeDeclaration GenerateClassCode(string className, string xmlNamespace, ICollection<Type> interfaces) {
 
@@ -175,26 +179,33 @@
 							new CodeAttributeArgument("Namespace",
 								new CodePrimitiveExpression(xmlNamespace)));
 
-			CodeTypeReference[] types = new CodeTypeReference[interfaces.Count];
-			int i = 0;
+			// A repeated interface in the base list does not compile, so every entry is validated
+			// but only its first occurrence is kept.
+			List<Type> distinctInterfaces = new List<Type>(interfaces.Count);
+			List<CodeTypeReference> types = new List<CodeTypeReference>(interfaces.Count);
 			foreach (Type type in interfaces) {
 
 				if (!type.IsInterface) {
 					throw new ArgumentException("Not an interface type: " + type);
 				}
 
-				types[i++] = CodeUtils.NewGlobalTypeReference(type);
+				if (distinctInterfaces.Contains(type)) {
+					continue;
+				}
+
+				distinctInterfaces.Add(type);
+				types.Add(CodeUtils.NewGlobalTypeReference(type));
 			}
 
 #pragma warning disable 0618
             // The class carries WebServiceBinding(Namespace = xmlNamespace), with
-            // SoapHttpClientProtocol as its base and the interfaces after it.
+            // SoapHttpClientProtocol as its base and the distinct interfaces after it.
             CodeTypeDeclaration clientClass =
 				CodeUtils.DefineClass(new CodeAttributeDeclaration[] { webServiceAttribute },
 					TypeAttributes.Public, className,
-					_typeSoapHttpClientProtocol, types);
-
-			clientClass.Members.AddRange(ImplementInterface(interfaces));
+					_typeSoapHttpClientProtocol, types.ToArray());
+
+			clientClass.Members.AddRange(ImplementInterface(distinctInterfaces));
             
 			CodeMemberProperty serviceInterface = new CodeMemberProperty();
 			serviceInterface.HasSet = true;
@@ -234,19 +245,24 @@
 
 		/// <summary>
 		/// Type.GetMethods on an interface returns only the methods it declares itself, so each
-		/// inherited interface from GetInterfaces is added separately.
+		/// inherited interface from GetInterfaces is added separately. Each interface is read once,
+		/// because a second visit would record its type again and the generated method would name
+		/// the same interface member twice in its implementation list.
 		/// </summary>
 		private static CodeTypeMemberCollection ImplementInterface(IEnumerable<Type> interfaces) {
 			Dictionary<MethodSignature, CodeTypeReferenceCollection> methodMap =
 				new Dictionary<MethodSignature, CodeTypeReferenceCollection>();
 
+			// interfaces already read, whether listed directly or reached through inheritance
+			List<Type> visited = new List<Type>();
+
 			// for each type of interface
 			foreach (Type type in interfaces) {
-				AddMethodsToMap(methodMap, type);
+				AddMethodsOnce(methodMap, visited, type);
 
 				// for each super interface of a type
 				foreach (Type superInterface in type.GetInterfaces()) {
-					AddMethodsToMap(methodMap, superInterface);
+					AddMethodsOnce(methodMap, visited, superInterface);
 				}
 			}
 
@@ -256,6 +272,19 @@
 			}
 
 			return methods;
+		}
+
+		/// <summary>
+		/// Adds the methods of an interface that has not been read yet and marks it as read.
+		/// </summary>
+		private static void AddMethodsOnce(IDictionary<MethodSignature, CodeTypeReferenceCollection> methodMap,
+				IList<Type> visited, Type type) {
+			if (visited.Contains(type)) {
+				return;
+			}
+
+			visited.Add(type);
+			AddMethodsToMap(methodMap, type);
 		}
 
 		/// <summary>
